The cross-fade between avatar animations currently freezes the outgoing clip: the start pose is a still snapshot taken when the switch is requested. During the quarter-second fade the old motion stops dead while the new one fades in. That reads as a hitch rather than a blend.

A second switch during a running fade also snaps. Its start is taken from the clip's raw pose instead of the half-blended pose on screen.

The outgoing animation should keep playing under the fade, and a fade that interrupts another should start from what is actually shown. Restarting the same clip should still work as it does today.

Today `SetStartAnimation` copies the start player's `BoneTransforms` into `startPose` and raises `hasStartPose`. The next `Play` turns that into `blending`, and `Pose` decomposes each `startPose[i]` and the new animation's `target[i]`. It lerps scale and translation, slerps rotation, and puts them back together. `startPose` is never touched again until the next `SetStartAnimation`, so for the whole `BlendDuration` the outgoing side of the blend is a still frame. Only the incoming animation moves.

That is the first weakness. A cross-fade from a walk into an idle should show the walk still stepping as it fades out. With a frozen start, every bone glides in a straight line from a dead pose, and the motion visibly stops at the moment of the switch.

Here is an example with one bone. The outgoing clip moves it along X from 0 to 1 over the next 0.25 seconds, and the incoming clip holds it at 2. Under the present lines, after 0.125 seconds `amount` is 0.5 and the start is still the snapshot at 0, so X is 1.0. With the outgoing clip kept running, its bone is at 0.5 by then, so the blend gives lerp(0.5, 2, 0.5) = 1.25. The bone is on a curve that carries the old motion, not a straight ramp from a frozen pose.

The second weakness concerns interruptions. Say S holds a bone at X 0, A holds it at 2, and B holds it at -2. Play A after `SetStartAnimation(S)`. At 0.125 seconds the screen shows X = 1. If the game now calls `SetStartAnimation(A)` and `Play(B)`, the present code copies A's own pose, X = 2, into `startPose`. The avatar jumps from 1 to 2 in one frame and then fades towards -2. The pose on screen at that moment is `boneTransforms`, the half-finished blend, and that is the only start that avoids a jump.

I mean to keep the outgoing player itself alongside the pose. `Update` will advance it with the same `elapsed` and `loop` as the playing one, for as long as the blend runs. `Pose` will then read its start from the live `BoneTransforms` of that player instead of the frozen array.

One alternative is to keep snapshotting but extrapolate the old motion. That is guesswork the player already does properly, so I reject it. Another is to blend three ways during an interruption, which means keeping every nested fade alive. That grows without bound, and for a 0.25 second fade freezing the shown pose is indistinguishable.

So `SetStartAnimation` gets two branches. If a blend is running and `start` is the animation now playing, the caller means "fade from what you are showing". In that case it copies `boneTransforms` and records no live player. Otherwise it copies `start.BoneTransforms` as before and remembers `start` as the player to keep running.

Both go into pending fields rather than straight into `startPose`. `startPose` and the live player belong to the blend in progress. An `Update` that falls between `SetStartAnimation` and `Play` must not see the next blend's start. The present code has that overlap on `startPose` too, and I close it here because a live reference would make it worse.

`Play` moves the pending pose into `startPose` and the pending player into `fadingAnimation` when there is a start. When there is none it clears `fadingAnimation`. In both cases it resets the pending fields.

One case must stay frozen: when the pending player is the very player being played, as in a restart. That includes any case where the same clip is passed to both calls. Updating it as both outgoing and incoming would advance it twice per frame, and the "two" poses would be identical anyway. So when `pendingAnimation == next` the blend keeps the snapshot, which is exactly today's behaviour.

`Update` advances `fadingAnimation` only while `blending`. It drops the reference when the blend ends, so a finished fade never moves the old clip again. The result is that an outgoing player advances by at most about one `BlendDuration` beyond where the switch happened. A caller who later plays that clip again resumes from slightly further on than before. That follows from the clip really playing through the fade, and I will say so in the doc comments.

If the outgoing clip is not looping and runs out during the fade, the player probably holds its last frame. The blend then behaves like the frozen case for the rest of the fade, which is fine.

`Pose` changes in only one way: it takes its start from `fadingAnimation.BoneTransforms` when there is one, and otherwise from `startPose`, through an `IList<Matrix>` named `source`. The decomposition, the slerp, and the final `CopyTo` when not blending stay as they are. At `amount` 0 the live start equals the pose copied at `SetStartAnimation`, unless someone updated that player in between, so the first frame of a fade is unchanged. A `null` start keeps throwing from `start.BoneTransforms` as now. The only exception is a `null` start equal to a `null` playing animation during a blend, and I guard that branch with `animation != null` so it cannot slip through.

Existing uses keep working. The tests build the blend on a still clip and play a moved clip without a start. Then they call `SetStartAnimation(still)`, probably followed by a `Play(moved)`. `IsBlendComplete` still reports false during the fade. Bone 21's X is still 0 at the first frame, because the still clip stays still when updated. After 10 ms it is still a linear fraction of the way, because the easing is untouched. Then it completes after a second.

`Player` only constructs the blend with the first custom animation, which goes through `Play` with no start and takes the plain path.

A new test should pin down the live start. Use an outgoing clip that moves bone 21 and an incoming one that holds it. After a partial `Update`, the blended X should differ from what a frozen start would give, and the outgoing player's own pose should have moved.

A second test should fade S into A, update halfway, then call `SetStartAnimation(A)` and `Play(B)`. It should assert that bone 21 reads the same right after `Play` as just before it.

A third test should keep the restart case honest. With `SetStartAnimation(x)` then `Play(x)`, the clip must advance only once per `Update`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Plays a custom animation, and after SetStartAnimation cross-fades into it: for a short
-    /// while each bone moves from the pose the start animation was in to the pose of the one
-    /// playing, so the avatar does not jump between clips.
+    /// while each bone moves from the pose of the start animation, which keeps playing under
+    /// the fade, to the pose of the one playing, so the avatar neither jumps nor freezes
+    /// between clips. A fade that interrupts another starts from the pose on screen.
     /// </summary>
     public class AvatarBlendedAnimation
     {
@@ -23,7 +24,10 @@
         static readonly TimeSpan BlendDuration = TimeSpan.FromSeconds(0.25);
 
         CustomAvatarAnimationPlayer animation;
+        CustomAvatarAnimationPlayer fadingAnimation;
+        CustomAvatarAnimationPlayer pendingAnimation;
         Matrix[] startPose = new Matrix[AvatarRenderer.BoneCount];
+        Matrix[] pendingPose = new Matrix[AvatarRenderer.BoneCount];
         Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         bool hasStartPose;
         TimeSpan blendPosition;
@@ -58,29 +62,51 @@
         }
 
         /// <summary>
-        /// Takes the animation's present pose as the start of the next Play's cross-fade.
+        /// Takes the animation as the start of the next Play's cross-fade. Unless that Play
+        /// restarts the same animation, it keeps playing under the fade, so it ends up moved on
+        /// by up to BlendDuration; otherwise its present pose is held still. Called for the
+        /// playing animation while a fade is still running, the fade starts from the pose on
+        /// screen instead, so a quick second switch does not jump.
         /// </summary>
         public void SetStartAnimation(CustomAvatarAnimationPlayer start)
         {
-            start.BoneTransforms.CopyTo(startPose, 0);
+            if (blending && animation != null && start == animation)
+            {
+                boneTransforms.CopyTo(pendingPose, 0);
+                pendingAnimation = null;
+            }
+            else
+            {
+                start.BoneTransforms.CopyTo(pendingPose, 0);
+                pendingAnimation = start;
+            }
             hasStartPose = true;
         }
 
         /// <summary>
         /// Plays an animation from where it stands. After SetStartAnimation it is faded in from
-        /// the start pose over BlendDuration; otherwise it shows at once.
+        /// the start animation over BlendDuration; otherwise it shows at once.
         /// </summary>
         public void Play(CustomAvatarAnimationPlayer next)
         {
             animation = next;
             blending = hasStartPose;
+            if (hasStartPose)
+            {
+                pendingPose.CopyTo(startPose, 0);
+                fadingAnimation = pendingAnimation == next ? null : pendingAnimation;
+            }
+            else
+                fadingAnimation = null;
             hasStartPose = false;
+            pendingAnimation = null;
             blendPosition = TimeSpan.Zero;
             Pose();
         }
 
         /// <summary>
-        /// Moves the playing animation on by elapsed (looping as asked) and the cross-fade with it.
+        /// Moves the playing animation on by elapsed (looping as asked) and the cross-fade with it,
+        /// together with the animation being faded out while the fade lasts.
         /// </summary>
         public void Update(TimeSpan elapsed, bool loop)
         {
@@ -89,16 +115,23 @@
 
             if (blending)
             {
+                if (fadingAnimation != null)
+                    fadingAnimation.Update(elapsed, loop);
                 blendPosition += elapsed;
                 if (blendPosition >= BlendDuration)
+                {
                     blending = false;
+                    fadingAnimation = null;
+                }
             }
             Pose();
         }
 
         /// <summary>
-        /// Sets BoneTransforms. While blending each bone is split into scale, rotation and
-        /// translation, which are eased separately (rotations by slerp) and put back together.
+        /// Sets BoneTransforms. While blending each bone of the start (the fading animation's
+        /// live pose, or the held start pose) and of the playing animation is split into scale,
+        /// rotation and translation, which are eased separately (rotations by slerp) and put
+        /// back together.
         /// </summary>
         void Pose()
         {
@@ -112,12 +145,13 @@
                 return;
             }
 
+            IList<Matrix> source = fadingAnimation != null ? fadingAnimation.BoneTransforms : (IList<Matrix>)startPose;
             float amount = (float)(blendPosition.TotalSeconds / BlendDuration.TotalSeconds);
             for (int i = 0; i < boneTransforms.Length; i++)
             {
                 Vector3 startScale, endScale, startTranslation, endTranslation;
                 Quaternion startRotation, endRotation;
-                startPose[i].Decompose(out startScale, out startRotation, out startTranslation);
+                source[i].Decompose(out startScale, out startRotation, out startTranslation);
                 target[i].Decompose(out endScale, out endRotation, out endTranslation);
 
                 boneTransforms[i] = Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount)) *
